The user entity documents Sex as a two-valued flag (0 for 男, 1 for 女), and LoginNum is a count of logins, yet both properties store any number they are given. A Sex of 2, or a LoginNum of -5, is kept silently and read back later as if it were valid, so the bad value surfaces far from where it was set. Assigning a value outside these ranges should fail at the point of assignment, naming the property and the value, and should leave the stored value unchanged. Every other property should behave as it does today.

Today every property on UserInfo is a plain pass-through. The header comment says so: each property reads and writes one private field with no checks or conversion. For most fields that is right. Name, Email, Tel1, Tel2, Question and Answer are free text, and anything the form layer lets through is a legitimate value as far as this class knows.

Sex and LoginNum are different, because the class itself states what they may hold. The comment on Sex reads "0:男；1：女", so exactly two values mean something. The property is a byte, though, so the setter accepts anything from 0 to 255. LoginNum is an int named and documented as a login count, and a negative count has no meaning, yet the setter stores -1 as readily as 7. Nothing downstream can tell a corrupted value from a real one. It comes out exactly as it went in.

Setting Sex = 2 shows the problem. Under the present lines the getter returns 2. Any page that shows 男 for 0 and 女 for 1 has to pick a branch, and whichever test it uses, it silently files the user under one of them. With the new lines the assignment throws ArgumentOutOfRangeException. The parameter name is "Sex", the actual value is 2, and the message is "Sex must be between 0 and 1.". Because the exception is thrown before m_Sex is written, the field keeps its previous value. Similarly, LoginNum = -1 is stored as -1 today. Afterwards it throws with the message "LoginNum must be between 0 and 2147483647.", and m_LoginNum is left alone.

I want the check in the entity rather than at each call site. There are several places that fill these properties. The registration and profile-update pages parse a radio selection into a byte for Sex. The index and login pages read Sex and LoginNum out of a data row and add one to the stored login count. Repeating a range test in each of them would be easy to forget in the next page that builds a UserInfo. The entity already owns the meaning of these fields, since the comment spelling out 0 and 1 lives here.

I am choosing to throw rather than clamp or coerce. Mapping 2 to 1, or -1 to 0, would hide exactly the fault this is meant to expose: a form whose radio values have drifted, or a row that holds junk. Clamping would also quietly contradict the header promise that values come out as they were set. With a throw, a value that is stored is still returned unchanged, and a value that cannot be stored never is. That keeps the rest of the header comment true, and I only need to amend it to say which two properties now refuse values.

The range test goes into one small private static helper at the end of the class. It takes the property name, the value and the inclusive bounds, and returns the value or throws. Both setters then become one-liners that read the same way. The Sex setter casts the returned int back to byte. That cast is safe because the helper has just confirmed the value is 0 or 1. LoginNum passes int.MaxValue as its upper bound, so only negatives are refused. I considered a dedicated check inside each setter, but the helper keeps the message wording consistent, and it gives the next two-valued field a place to go. The message is built with String.Format. System is already imported, so ArgumentOutOfRangeException needs nothing new.

Edge cases are few. The defaults, 0 for both fields, lie inside the accepted ranges, so a freshly constructed object and any code that never touches these properties behave exactly as before. The constructor's comment about default values stays accurate. The boundary values matter: Sex = 0 and Sex = 1 must be accepted, and Sex = 1 must not be rejected by an off-by-one. The helper compares with value < min || value > max, so both ends are inclusive. LoginNum = 0 must be accepted too, since a user who has never logged in is a real case. A login counter near int.MaxValue is not a concern here. The callers add one before assigning, and that overflow, if it ever happened, would occur in their arithmetic rather than in this setter.

For existing callers this should be invisible as long as the data is sane. The profile page parses a radio selection with byte.Parse, and its list items are probably "0" and "1". That still has to be checked against the markup, because an extra option would now throw instead of saving. The index page converts the stored Sex with Convert.ToByte. If the table ever holds another value, that page will start failing loudly where it used to pass the value along. That is intended, but it is a visible behaviour change, and the task states it plainly. The login paths assign the stored count plus one, which is non-negative for any sensible row.

I am deliberately leaving State alone, even though it is also a 0/1 byte. Its values govern whether an account is usable, and changing how it is assigned belongs in a separate, more careful piece of work. Id, the strings and Addtime also keep their pass-through behaviour.

A test should pin the following down. Sex accepts 0 and 1 and rejects 2 and 255, and after a rejected assignment the getter still returns the earlier value. LoginNum accepts 0 and large positive counts and rejects -1. The exception's ParamName matches the property name and its ActualValue is the offending value. A new UserInfo with nothing set reports Sex 0 and LoginNum 0 without throwing.

@@ -1,6 +1,8 @@
 /*
  * Data holder for one user record. Each property reads and writes a single private field with no
- * checks or conversion, so values come out exactly as they were set.
+ * conversion, so values come out exactly as they were set. Sex and LoginNum refuse values outside
+ * their documented range by throwing ArgumentOutOfRangeException before anything is stored; every
+ * other property has no checks.
  */
 using System;
 using System.Web;
@@ -69,6 +71,10 @@
             set { m_ID = value; }
         }
 
+        /// <summary>
+        /// LoginNum counts logins, so it cannot be negative. Assigning a negative number throws
+        /// and leaves the previous count in place.
+        /// </summary>
         private int m_LoginNum;
         /// <summary>
 	    /// Login_Num
@@ -76,7 +82,7 @@
         public int LoginNum
         {
             get { return m_LoginNum; }
-            set { m_LoginNum = value; }
+            set { m_LoginNum = CheckRange("LoginNum", value, 0, int.MaxValue); }
         }
 
         private string m_Name;
@@ -114,7 +120,8 @@
         }
 
         /// <summary>
-        /// An unset Sex is 0, which the comment below marks as 男.
+        /// An unset Sex is 0, which the comment below marks as 男. Only 0 and 1 are accepted;
+        /// any other byte throws and leaves the previous value in place.
         /// </summary>
         private byte m_Sex;
         /// <summary>
@@ -123,7 +130,7 @@
         public byte Sex
         {
             get { return m_Sex; }
-            set { m_Sex = value; }
+            set { m_Sex = (byte)CheckRange("Sex", value, 0, 1); }
         }
 
         /// <summary>
@@ -172,5 +179,20 @@
             get { return m_UserName; }
             set { m_UserName = value; }
         }
+
+        /// <summary>
+        /// Returns value when it lies between min and max inclusive; otherwise throws
+        /// ArgumentOutOfRangeException naming the property, so an out-of-range value is never
+        /// stored.
+        /// </summary>
+        private static int CheckRange(string propertyName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    String.Format("{0} must be between {1} and {2}.", propertyName, min, max));
+            }
+            return value;
+        }
    }
 }
